When a bearing pad interface width is calculated with a factor, the caller gets only the final number and cannot tell whether the interface width or the bottom pad width governed. Let callers learn this too, with ties counted as the interface width. Existing calls must keep returning the same widths.

The calculation that takes a factor picks the smaller of b_ibp and b_jbp, multiplies it by TimesFactor and returns the product. Which of the two widths was picked is lost at that point. With b_ibp = 200, b_jbp = 180 and a factor of 1.1 the result is 198, and swapping the two widths gives the same 198. A designer who wants to know which dimension to enlarge has to compare the inputs again outside this class, and that second comparison can drift from the one used here, especially on ties.

I want the answer to come from the same call that gives the width. An out bool on an additional form of Calc does this while the existing three-argument signature stays as it is. Returning a small result object would force callers to change how they read the width, and a separate query method would leave them passing the same two widths twice. A bool is enough, since there are only two candidates. The three-argument form then simply forwards and discards the flag, so the formula and the logging condition stay in one place and a call still reaches the logging step once.

The flag is b_jbp < b_ibp, compared on the raw widths. The factor scales whichever width is chosen and has no say in the choice, so it stays out of the comparison. For 200 and 180 with 1.1 the new form returns 198 and sets the flag to true; for 180 and 200 it returns 198 and sets it to false. Equal widths need a stated rule, because neither is smaller: the strict comparison gives false, which attributes the tie to the interface width, and the documentation comment should say so. Someone who has no factor to apply can pass 1 to get the flag.

A test should pin down both orders of 200 and 180, the tie at 180 and 180, and that the flag does not move when only the factor changes. It should also check that the three-argument form returns the same width as the new one for the same inputs. The file's opening comment describes what Calc offers, so it should mention the extra information as well.

@@ -2,7 +2,8 @@
  * Gives the governing interface width as the smaller of two widths. It can multiply that by a
  * factor, and it writes the worked formula to the equation log when logging is active. Calc
  * computes the value first, and WriteToLog only formats the inputs and result it is given.
- * Switching logging off therefore never changes the returned width.
+ * Switching logging off therefore never changes the returned width. One form of Calc also tells
+ * the caller which of the two widths governs.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -65,10 +66,23 @@
 
         public static double Calc(double TimesFactor, double b_ibp, double b_jbp)
         {
-            // Example: b_ibp = 200 mm, b_jbp = 180 mm and a factor of 1.1 give 1.1 × 180 = 198 mm.
+            bool BottomPadGoverns;
+            return Calc(TimesFactor, b_ibp, b_jbp, out BottomPadGoverns);
+        }
+
+        /// <summary>
+        /// Also reports which width governs. BottomPadGoverns is true when the bottom pad width
+        /// b_jbp is the smaller one. It is false when the interface width b_ibp is smaller or when
+        /// both are equal. The factor has no influence on it.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_ibp, double b_jbp, out bool BottomPadGoverns)
+        {
+            // Example: b_ibp = 200 mm, b_jbp = 180 mm and a factor of 1.1 give 1.1 × 180 = 198 mm,
+            // and the bottom pad governs.
             // Unlike the thickness equation, nothing is subtracted here, so equal inputs return
-            // that width unchanged.
+            // that width, multiplied only by the factor.
             double Result = TimesFactor * MathEx.Min(b_ibp, b_jbp);
+            BottomPadGoverns = b_jbp < b_ibp;
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, b_ibp, b_jbp, Result);
